When an address read off a document is put into the form and its city or district matches nothing in our lists, the selection stays empty and the user gets no explanation. The form's status message should say which part is missing or unknown, quote what the document says, and ask the user to choose. When both are found, any earlier status message should be cleared.

ApplyParsedAddressAsync turns the city text into a key with AdresKatalogu.Katla and looks for a city in Cities whose name gives the same key. If the key is empty or no city has it, matchedCity is null, and that null goes on to SelectCityAndDistrictAsync as if it were an ordinary answer. The method ends there. Nothing tells a city the document never mentioned from one that was misread, and the city and district texts are not kept in any of the fields the method fills.

The form already has StatusMessage, and the outcome is known as soon as the selection is done, so I set the message right there from a small private helper. The helper looks at SelectedCity and SelectedDistrict rather than repeating the key comparison, so the message follows what is really selected. I considered loosening the match so that near misses are accepted, but a wrong city chosen quietly is worse on a dispatch address than an empty one with a clear request. Returning a result to the caller would also work, but the dispatch workbench exposes this form as its AdresFormu, and keeping the signature means nothing there has to change.

Take city "Ankra" and district "Çankaya", assuming no listed city shares the key of "Ankra". Today matchedCity is null and the method finishes without a word. With the change the message reads: Belgedeki il "Ankra" listede bulunamadı (ilçe: Çankaya); il ve ilçeyi seçiniz. If the city is found but the district text is "Cankya" and nothing is selected for it, the message quotes "Cankya" and asks only for the district. An absent or blank text gets its own wording, because quoting an empty name would be confusing.

The city is checked first. Without a city the district most likely cannot be matched either, since the choice of districts depends on the city, so two separate complaints would be noise. The district text is still worth showing in that case, because the user needs it for the next choice, and so it appears in brackets when there is one. When both are selected the helper returns null and the message is cleared. That is deliberate: a complaint about one document must not stay on screen after the next one is applied successfully. It also means that a message set before the call does not survive it, so any caller that sets one beforehand should be checked.

Tests should pin down five cases: both parts matched, which leaves StatusMessage null even if it held text before; an unknown city with a district, which quotes both; a missing city; a known city with an unknown district; and a known city with no district text. They should also confirm that the address line, neighborhood, street and building fields are filled as before when the city is unknown, because the message is only an addition to what the form already takes over.

@@ -121,7 +121,10 @@
         SelectedDistrict = null;
     }
 
-    /// <summary>Fills the form from an address read off a document (city and district by name).</summary>
+    /// <summary>
+    /// Fills the form from an address read off a document (city and district by name). The status
+    /// message says which of the two could not be selected; it is cleared when both are.
+    /// </summary>
     public async Task ApplyParsedAddressAsync(string? fullAddress, string? neighborhood, string? street, string? buildingName,
         string? doorNumber, string? city, string? district)
     {
@@ -134,6 +137,30 @@
         var cityKey = AdresKatalogu.Katla(city);
         var matchedCity = string.IsNullOrEmpty(cityKey) ? null : Cities.FirstOrDefault(c => AdresKatalogu.Katla(c.CityName) == cityKey);
         await SelectCityAndDistrictAsync(matchedCity, null, district);
+        StatusMessage = DescribeUnmatchedParts(city, district);
+    }
+
+    /// <summary>
+    /// Says which of the city and district read off a document is not selected, quoting the text
+    /// that was read; null when both are selected.
+    /// </summary>
+    private string? DescribeUnmatchedParts(string? city, string? district)
+    {
+        if (SelectedCity == null)
+        {
+            // The district depends on the city, so its text is only shown as a help for the choice.
+            var districtHint = string.IsNullOrWhiteSpace(district) ? "" : $" (ilçe: {district.Trim()})";
+            return string.IsNullOrWhiteSpace(city)
+                ? $"Belgede il bilgisi yok{districtHint}; il ve ilçeyi seçiniz."
+                : $"Belgedeki il \"{city.Trim()}\" listede bulunamadı{districtHint}; il ve ilçeyi seçiniz.";
+        }
+        if (SelectedDistrict == null)
+        {
+            return string.IsNullOrWhiteSpace(district)
+                ? "Belgede ilçe bilgisi yok; ilçeyi seçiniz."
+                : $"Belgedeki ilçe \"{district.Trim()}\" listede bulunamadı; ilçeyi seçiniz.";
+        }
+        return null;
     }
 
     private async Task SelectCityAndDistrictAsync(City? city, int? districtId, string? districtName)
